A touch button only notices that its finger has lifted while the game window is on top. If another window covers the game, or the button is switched off mid-press, the finger stays claimed and blocked, and a later touch with the same id can pass for the old hold. A press that starts in the frame the previous finger lifts is also lost. A hold should end when the finger lifts, whatever window is on top, or when the button is disabled; a disabled button then needs a fresh press. Subclasses should be told when a hold ends.

The button has two halves to its life: it claims a finger on press, and it has to give that finger back. The press half is clear enough, with OnClickBtn as its hook. The giving back is where the present code is weak, because it happens only at the bottom of CheckFinger, and CheckFinger is reached only through CheeckTouches, which Update calls only in the branch where the game window is on top. In the other branch Update sets bagClick to true and does nothing else.

So while any other window covers the game, a claimed finger is frozen. The player can lift it and fingerId still holds the old number. If IsBlockFinger is set, GameWindow.RemoveFinger is not called either, so the block outlives the touch it was meant for until the game window is back on top and the button looks again.

The worse effect comes from the fact that touch ids are reused. Say finger 0 holds a button with IsContinuesClick set, another window opens, and the player lifts. The player then touches somewhere else in that window, and this new touch is again finger 0. If the game window returns to the top while the touch is down, the present loop sees a touch in phase Stationary whose id is 0, matches it to fingerId 0, and runs OnClickBtn every frame. The new touch never has to be near the button at all.

With the new lines the same sequence ends differently. CheeckTouches runs in both branches of Update and is told whether the game window is on top. In the covered frame where finger 0 reports Ended, or is no longer in Input.touches, IsFingerDown returns false and ReleaseFinger sets fingerId to -1. When the new finger 0 is still down as the game window returns, there is no claim left for it to match, so nothing repeats.

I considered simply dropping the claim as soon as another window comes up. It is shorter, but it changes something that works: today a finger that stays down through a brief window keeps its hold and its block, and repeating resumes afterwards. Dropping early would also unblock a finger that is still on the glass. Following the finger until it really lifts keeps the claim and the touch in step, so I prefer that. Clicks themselves stay confined to the game window, since CheckFinger is called only when isGameOnTop is true.

Disabling is the second gap. A disabled or inactive component gets no Update, so no amount of following helps there, and if the object is destroyed nobody is left to call RemoveFinger. OnDisable is the one place Unity offers for both cases, so the button releases there if it holds a finger. The cost is that a finger still down at that moment loses its block, and that a button enabled again under the same finger needs a new press. I accept both, because the alternative is a block with no owner.

OnDisable brings a trap with it. Unity can call it before Start, when an object is switched off in the same frame it is created. At present fingerId is a plain int that Start sets to -1, so before Start it reads 0, which is a valid finger id. An OnDisable written against that would release finger 0, which may belong to some other button. Initialising the field to -1 closes this, and the assignment in Start then has no job left, so it goes, along with the comment that credits Start with it.

The third gap is a lost press. The present code releases and then waits, as its own comment says, for the next frame to search for a new press. The class header says that the search is for a touch that began, and Began lasts a single frame. Take finger 0 with phase Ended and finger 1 with phase Began on the button in the same frame. Today the frame is spent on releasing finger 0, and one frame later finger 1 is Stationary or Moved and no longer qualifies. A player tapping quickly with two fingers loses that tap.

Doing the release in CheeckTouches, ahead of CheckFinger, solves this without special handling. For the same input, finger 0 is released first, CheckFinger then starts with no finger claimed, and finger 1 is claimed and clicked in that frame. A finger that was already resting on the button when the first one lifted still does not take over, because its Began is past. That is how it is today and I leave it so.

Which phases count as down does not change. IsFingerDown accepts Began, Moved and Stationary, exactly as the present condition does, and treats Ended, Canceled or absence as lifted. I thought about reading Began on the claimed id as proof of a new touch. Now that the finger is followed on every frame the button is enabled, the lift should be seen before the id returns, so the stricter rule buys little and would alter an existing result.

Subclasses are told about the click but not about the end of the hold. They override OnClickBtn, and some override Update and call the base version, yet nothing lets them react when the finger goes. Since the release now has a single home, an empty virtual OnReleaseBtn beside OnClickBtn costs almost nothing and fits the existing pattern. Existing buttons do not override it, so they gain no new behaviour from it.

The order inside ReleaseFinger matters. It copies the id, sets fingerId to -1, removes the block if IsBlockFinger is set, and only then calls OnReleaseBtn. If an override switches its own button off, OnDisable finds -1 and does nothing, so the hook and RemoveFinger run once per hold. It also means the override sees the finger already unblocked.

One thing still has to be checked: RemoveFinger can now run while another window is on top, and during OnDisable when a scene is torn down. It is a static call that takes an id, so it probably only updates a shared collection, but if it reaches for a live window object the teardown case needs a look. The base OnDisable is protected and virtual, so a subclass that needs its own can override it and call the base, as is already done with Update.

Tests should pin the sequences rather than the helpers. Hold finger 0, cover the game, lift, and expect one RemoveFinger and one OnReleaseBtn while still covered. Hold through a cover without lifting, and expect no clicks while covered and repeating afterwards if IsContinuesClick is set. End finger 0 and begin finger 1 on the button in one frame, and expect a second click. Disable while held and expect one release; disable before Start and expect none.

@@ -2,7 +2,8 @@
  * Makes a circular on-screen area act as a touch button. Each frame, while the top window is named
  * "GameWindow", it looks for a touch that began within half the outer sprite's width of the
  * button's screen position. It claims that finger and calls the overridable OnClickBtn. While the
- * claimed finger stays down, the click can repeat. When the finger lifts, it is released. With
+ * claimed finger stays down, the click can repeat. When the finger lifts, whichever window is on
+ * top, or when the button is disabled, it is released and the overridable OnReleaseBtn runs. With
  * IsBlockFinger set, claimed fingers are also passed to GameWindow.AddFinger and RemoveFinger.
  */
 using UnityEngine;
@@ -27,16 +28,26 @@
 	public UIWidget OuterSprite;
 
     /// <summary>
-    /// Holds the finger currently holding this button, or -1 when there is none. Start sets it to
-    /// -1.
+    /// Holds the finger currently holding this button, or -1 when there is none. It has to be -1
+    /// from the very beginning: OnDisable can run before Start, and 0 is a valid finger.
     /// </summary>
-    int fingerId;
+    int fingerId = -1;
     /// <summary>
     /// Holds the hit radius in screen units and its square. Comparing squared lengths avoids a
     /// square root. For example, an outer sprite 100 wide gives outer 50 and outerSq 2500.
     /// </summary>
     float outer, outerSq;
     Vector2 pos;
+
+	/// <summary>
+	/// Runs once at the end of every hold: when the claimed finger lifts, even if another window
+	/// covers the game by then, or when the button is disabled while it is held. The finger is
+	/// already released at this point.
+	/// </summary>
+	public virtual void OnReleaseBtn()
+	{
+		
+	}
 
 	public virtual void OnClickBtn()
 	{
@@ -48,8 +59,6 @@
 	{
         outer = OuterSprite.localSize.x * 0.5f;
         outerSq = outer * outer;
-
-		this.fingerId = -1;
 	}
 	
 	// Update is called once per frame
@@ -69,17 +78,31 @@
                     pos = UICamera.currentCamera.WorldToScreenPoint(transform.position);
             }
 
-            CheeckTouches();
+            CheeckTouches(true);
         }
         else
+        {
             bagClick = true;
+
+            // Nothing can be pressed under another window, but a finger claimed earlier may lift.
+            CheeckTouches(false);
+        }
 	}
 	
-	private void CheeckTouches()
+	/// <summary>
+	/// Releases the claimed finger if it has lifted. Presses and repeated clicks are handled only
+	/// while the game window is on top.
+	/// </summary>
+	private void CheeckTouches( bool isGameOnTop )
 	{
 		Touch[] touches = Input.touches;
 
-        CheckFinger(touches);
+        // The release comes first, so that a new press in the same frame is not lost.
+        if (fingerId >= 0 && !IsFingerDown(touches))
+            ReleaseFinger();
+
+        if (isGameOnTop)
+            CheckFinger(touches);
 	}
     
     private void CheckFinger( Touch[] touches )
@@ -112,34 +135,51 @@
                 }
             }
         }
-        else
+        else if (IsContinuesClick)
         {
-            for (int i = 0; i < touches.Length; i++)
-            {
-                // The claimed finger counts as still down only in the Began, Moved or Stationary
-                // phase. If it has ended or been canceled, or is missing from Input.touches, the
-                // loop falls through to the release below.
-                if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
-                {
-                    if (touches[i].fingerId == fingerId)
-                    {
-                        if (IsContinuesClick)
-                        {
-                            OnClickBtn(); // иногда не успевает обработать тнажатие на двери в месте где припанели, поэтому сделана агинал
-                        }
-
-                        return;
-                    }
-                }
-            }
-
-            if (IsBlockFinger)
-            {
-                GameWindow.RemoveFinger(fingerId);
-            }
-
-            // Resetting to -1 makes the next frame search for a new press.
-            fingerId = -1;
+            // CheeckTouches has already released a lifted finger, so the claimed one is down here.
+            OnClickBtn(); // иногда не успевает обработать тнажатие на двери в месте где припанели, поэтому сделана агинал
         }
     }
+
+    /// <summary>
+    /// Tells whether the claimed finger is still on the screen. It counts as down only in the
+    /// Began, Moved or Stationary phase, not when it has ended, been canceled or is missing.
+    /// </summary>
+    private bool IsFingerDown( Touch[] touches )
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId != fingerId)
+                continue;
+
+            if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ReleaseFinger()
+    {
+        int releasedId = fingerId;
+
+        // Reset before the hook runs. If OnReleaseBtn disables the button, OnDisable then finds
+        // nothing left to release.
+        fingerId = -1;
+
+        if (IsBlockFinger)
+        {
+            GameWindow.RemoveFinger(releasedId);
+        }
+
+        OnReleaseBtn();
+    }
+
+    // A disabled button gets no Update and would never see its finger lift.
+    protected virtual void OnDisable()
+    {
+        if (fingerId >= 0)
+            ReleaseFinger();
+    }
 }
